When building steps with D_Object, a step that needs a longer or shorter wait than the default cannot be adjusted once it has been added, unlike its other attributes. Let callers change either wait of the latest step alone, so slow pages need no change to the shared defaults.

The overloads that take no times use _FinderTime and _ClickTime, which start at 10 and 5. Changing those fields affects only steps added afterwards, so they cannot correct a step that is already in the list. The LastBindAttr family exists for such follow-up changes: LastBindAttrP, for example, writes P on the last element of bind. Callers already follow an Add with calls such as LastBindAttrF(".pdf"), yet I find no equivalent for the two waits.

Suppose one step needs a click wait of 20. With the defaults, a caller can set _ClickTime to 20 before the Add and back to 5 afterwards. If the second assignment is forgotten, the next step that relies on the defaults also gets 20. With the new methods, the caller adds the step as usual and calls LastBindAttrCT(20). That step then holds a finder wait of 10 and a click wait of 20, and the next default step still gets 10 and 5. Similarly, LastBindAttrFT(30) changes the finder wait to 30 and leaves the click wait at 5.

I prefer this to another Add overload with times, because the overload would serve only one combination of arguments, while a follow-up call works whichever overload created the step. I use two methods rather than one that takes both waits, so that a caller can change one without restating the other. The parameters are int, like the default fields. FT and CT already exist on D_Bind, so a step gains no new field.

The new methods index bind the way LastBindAttrP does, so they must follow an Add. They throw if bind is null or if a caller has just assigned it an empty list. The value is stored as given, including zero. A test should add two steps, change one wait on the second, and check that its other wait, the first step, the shared defaults and a third step added later are unaffected. The comment on the defaults should also point to the new methods.

@@ -28,7 +28,8 @@
         public List<D_Bind> bind;
         /// <summary>
         /// Default finder and click waits used by the overloads that take no times. Changing them
-        /// affects only steps added afterwards.
+        /// affects only steps added afterwards. To change a wait of the step added last, call
+        /// LastBindAttrFT or LastBindAttrCT.
         /// </summary>
         public int _FinderTime = 10;
         public int _ClickTime = 5;
@@ -167,6 +168,21 @@
         public void LastBindAttrP(string val)
         {
             bind[bind.Count - 1].P = val;
+
+        }
+        /// <summary>
+        /// LastBindAttrFT replaces the finder wait and LastBindAttrCT the click wait, in seconds,
+        /// of the most recent step only. _FinderTime and _ClickTime keep their values, so steps
+        /// added later are not affected.
+        /// </summary>
+        public void LastBindAttrFT(int val)
+        {
+            bind[bind.Count - 1].FT = val;
+
+        }
+        public void LastBindAttrCT(int val)
+        {
+            bind[bind.Count - 1].CT = val;
 
         }
     }
